The collision box and rotation centre of a game object lose pixels to integer arithmetic. The box's corner is cast to int, which truncates towards zero. A sprite at -0.5 therefore reports the same corner as one at 0.5, so pieces sliding off the left or top edge get a box one pixel out. Its size is truncated too, so a scaled size that lands just under a whole number loses a pixel. The centre halves odd sizes with integer division, so odd-sized pieces shift by a pixel when rotated. The box and centre should follow the sprite exactly.

GameObject has two derived geometry properties and both use lossy integer arithmetic. rTextureBox builds its Rectangle from (int)vPosition.X and (int)vPosition.Y plus (int)(texture.Width * fScale) and (int)(texture.Height * fScale). vCenter returns new Vector2(texture.Width / 2, texture.Height / 2). In that expression both operands are ints, so the halving happens in integer division before the result becomes a float.

The corner cast is the first problem. A C# cast from float to int truncates towards zero, not towards negative infinity. For non-negative positions the two agree, so 3.7 becomes 3 under either rule. Below zero they differ. At X = -0.5 the cast gives 0 where the sprite actually starts in pixel -1. At X = -3.7 it gives -3 where it should give -4. Every fractional position between -1 and 1 collapses onto 0. A sprite moving smoothly leftwards past the origin therefore has a box that stalls for almost two pixels of travel and then jumps. The intro pieces are GameObjects with a velocity, and they are tested against the background's box for direction changes. Anything that drifts past the top or left edge can be misjudged by a pixel at exactly the moment the check matters.

The size cast is the second problem. texture.Width * fScale is a float product, and scales such as the next-piece scale come from arithmetic rather than being exact. If the product that should be 29 evaluates to something like 28.99999, the cast gives 28, and the box is a whole pixel short on that side. The header comment's example, a 100x60 texture at scale 0.2, happens to land just above 20 and 12, so it truncates correctly. That is luck, not design.

The third problem is vCenter. PlayState passes it as the origin to SpriteBatch.Draw together with fRotation and fScale for the current and next puzzle pieces. For a 101-pixel-wide texture the integer division gives 50. That leaves 50 pixels to the left of the origin and 51 to the right. Rotating by half a turn about that point swaps the sides, so the drawn piece moves by one pixel instead of spinning in place. With 101 / 2f the origin is 50.5, the true middle, and odd-sized pieces rotate without wobble. Even sizes are unaffected: 100 / 2 and 100 / 2f are both 50.

I fix the corner by flooring rather than casting. Math.Floor(-0.5) is -1 and Math.Floor(3.7) is 3. Every non-negative position therefore keeps its current corner, and negative fractional positions land in the pixel they actually occupy. I fix the size by rounding to the nearest whole pixel with MidpointRounding.AwayFromZero, so a product a hair under 29 becomes 29. I use AwayFromZero because the default banker's rounding would send 10.5 to 10 but 11.5 to 12. That inconsistency is hard to reason about for sprite sizes.

One case does change for exact halves. A 21-pixel-wide texture at scale 0.5 gives a product of 10.5. It truncates to 10 today and rounds to 11 with the new code. I accept that, because 10.5 pixels of sprite covers part of an eleventh pixel, and a collision box should not be narrower than what is drawn. The task describes the box following the sprite, so this difference is intended.

I put the two conversions in small private static helpers, one for coordinates and one for lengths, placed after InitializeObject. Keeping them separate makes the distinction explicit. A position asks which pixel a point lies in, so it floors. A length asks how many pixels a span covers, so it rounds. Inlining both into the getter would make it long and hide that distinction. Making the helpers private keeps the public surface of the class as it is. Both need only System.Math, and System is already imported.

I considered a box that floors the left edge and takes the ceiling of the right edge, so it always covers every touched pixel. Float error makes that fragile: a right edge of 20.0000003 would take the ceiling to 21 and widen the 100x60-at-0.2 box to 21 pixels. That would change results for the common, well-behaved case. Flooring the corner and rounding the length keeps the documented example at exactly 20x12. It also keeps every integer-positioned object with an exact scale and a whole-number scaled size producing the same Rectangle it produces now.

Callers keep the same types and names. rTextureBox is still a Rectangle and vCenter is still a Vector2. GameWonDisplay reads the box's Location.X and half its Width for its spawn limit. The winner mask there is probably placed at whole-pixel coordinates, so it should see the same numbers as before, though that still has to be checked against its position. The behaviour with a null texture stays the same: both properties still dereference texture and still throw after the parameterless and position-only constructors. Only the arithmetic changes. The comments need updating because they describe the old behaviour. The rTextureBox comment says the size is truncated to int, and the vCenter summary promises 50 for a 101-pixel texture. Both would be false after the fix. I also add a sentence to the class header so the rounding policy is stated where the class is described.

Two worked examples show the whole change. Take a 100x60 texture at scale 0.2 positioned at (-0.5, 3.7). Today the box is (0, 3, 20, 12). With the new lines it is (-1, 3, 20, 12). Take a 101x61 texture. Today vCenter is (50, 30). With the new lines it is (50.5, 30.5). The same texture at position (10, 20) and scale 1 gives (10, 20, 101, 61) both before and after.

A test should pin down four things. First, the negative fractional corner: -0.5 must give -1, and -3.7 must give -4. Second, a positive fractional corner must still floor: 3.7 gives 3. Third, the box size must match the rounded scaled size, including an exact half such as 10.5 becoming 11. Fourth, vCenter for odd dimensions must return half-pixel values, while even dimensions must return the same values as before. Building a Texture2D probably needs a graphics device or whatever the existing test driver already uses to load pieces, so those cases are best placed alongside the current play tests.

@@ -4,6 +4,8 @@
  * and/or position it receives, then calls InitializeObject to reset everything else to defaults.
  * Constructors without a position call InitializePosition first to place the object at the origin.
  * Callers and derived classes then change the public fields directly.
+ * The derived box snaps to pixels by flooring its corner and rounding its size, and the centre
+ * keeps half pixels so odd-sized sprites rotate about their true middle.
  */
 #region Using Statements
 using System;
@@ -28,15 +30,23 @@
         public float fRotation;
         public Rectangle rTextureBox
         {
-            // The box uses vPosition as its top-left corner and the scaled texture size truncated
-            // to int, so a 100x60 texture at scale 0.2 gives a 20x12 box. It throws while texture
-            // is null, as it is after the parameterless and position-only constructors.
-            get { return new Rectangle((int)vPosition.X, (int)vPosition.Y, (int)(texture.Width * fScale), (int)(texture.Height * fScale)); }
+            // The box uses vPosition, floored to the pixel it lies in, as its top-left corner and the
+            // scaled texture size rounded to the nearest pixel, so a 100x60 texture at scale 0.2 gives
+            // a 20x12 box and a position of (-0.5, 3.7) gives a corner of (-1, 3). Flooring keeps
+            // fractional negative positions from snapping towards the origin, and rounding keeps a
+            // product such as 28.99999 from losing a whole pixel. It throws while texture is null,
+            // as it is after the parameterless and position-only constructors.
+            get
+            {
+                return new Rectangle(ToPixelCoordinate(vPosition.X), ToPixelCoordinate(vPosition.Y),
+                    ToPixelLength(texture.Width * fScale), ToPixelLength(texture.Height * fScale));
+            }
         }
         /// <summary>
-        /// Uses integer division on the unscaled size, so a 101-pixel-wide texture gives 50.
+        /// The exact middle of the unscaled texture, so a 101-pixel-wide texture gives 50.5 and
+        /// rotating about it keeps odd-sized sprites in place.
         /// </summary>
-        public Vector2 vCenter { get { return new Vector2(texture.Width / 2, texture.Height / 2); } }
+        public Vector2 vCenter { get { return new Vector2(texture.Width / 2f, texture.Height / 2f); } }
         public float fScale { get { return _fScale; } set { _fScale = value; } }
         private float _fScale;
 
@@ -110,6 +120,24 @@
             //Just an information
             bFromTankCompleted = false;
         }
+
+        /// <summary>
+        /// Converts a screen coordinate to the pixel it lies in. Casting to int truncates towards
+        /// zero, which would put -0.5 and 0.5 in the same pixel.
+        /// </summary>
+        private static int ToPixelCoordinate(float fCoordinate)
+        {
+            return (int)Math.Floor(fCoordinate);
+        }
+
+        /// <summary>
+        /// Converts a scaled length to whole pixels, rounding half away from zero so that
+        /// floating point error just under a whole number does not drop a pixel.
+        /// </summary>
+        private static int ToPixelLength(float fLength)
+        {
+            return (int)Math.Round(fLength, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
